The Explore menu starts with one entry per stored configuration, but the first time server gateways arrive those entries vanish and only the readable gateways remain. Someone who connects to a server loses the way to their own configurations from that menu. Keep the stored configurations in the menu, listed first and unchanged, with the readable gateways after them. Each new gateway list should still replace the previous gateways. Where a gateway shares its name with another entry, its caption should also show the server's name, so people can tell which one they are opening.

The menu has two sources of entries, and at present they exclude each other. The constructor reads the stored configurations into a local variable and calls SetMenuAction once for each, so the menu opens with local entries. When a ServerGatewayAddedEvent arrives, addGateways calls Items.Clear() and then adds only the gateways whose ReadAccess is true. Nothing puts the configurations back, and nothing could, because the collection they came from is a constructor local that is gone by then.

The existing comment says plainly that the clearing includes the local entries, so this is how the method is written to work and not a slip in a condition. The reason it gives is sound as far as it goes: without clearing, repeated events would pile up duplicates. But that only justifies dropping the entries that are about to be added again. The local configurations are not in the event's list as such, so for them the clearing is a plain loss. A list with no readable gateways shows it best, since it leaves the menu completely empty.

The smallest repair is to keep the clearing and make the rebuild complete. I keep the configurations in a field, move the code that adds them into addLocalEntries, and call that from both the constructor and addGateways. The local entries are then built by the same lines at start and after every event, with the same captions and the same "id" query, and they cannot drift apart.

The alternative is to leave the local entries in Items and take out only the earlier gateway entries. That needs a record of which items came from which source, and SetMenuAction is used here only for its effect, so I have no handle on the item it creates. Counting the first few items and trimming the rest would work only while nothing else touches the menu. Clearing and refilling is already the method's pattern, and the Refresh() at the end already covers it.

I also considered calling GetCollection() again on each event. That would pick up configurations stored since the start, but it would put a service call on the captured context's thread for every event, and it would mix a second change into this one. The constructor reads them once today, and I keep it that way.

Should gateways accumulate across events, say per server? ConfigurationDTO carries a ServerName, so it would be possible. But the present code treats each event's list as the full set of gateways, and an empty list does not say which server it speaks for. Merging would leave stale entries in that case. So each event still replaces every gateway from the one before, and only the local part survives. Whether publishers always send the full set still has to be checked, but this does not make that question any worse than it is now.

Showing both sources together brings one new difficulty: equal names. Someone who serves a folder from one machine and keeps a configuration for it on another may well use the same name for both, and two identical captions that open different things are worse than one. Two servers in a single list can already collide this way today. So gatewayCaption appends the server's name in brackets when the name matches a local configuration or occurs more than once among the readable gateways. It looks only at the readable ones, because a hidden gateway cannot confuse anyone. Local captions stay plain, and so does a gateway with a unique name.

Take one stored configuration "Photos" with id 3, and an event holding "Photos" with id 7 and "Music" with id 8, both readable on server "attic", plus "Tax" on the same server without read access. Under the present lines the menu goes from "Photos" to "Photos" and "Music", and "Photos" now silently opens id 7 with remote "attic", while id 3 cannot be reached. Under the new lines it reads "Photos", "Photos (attic)", "Music". The first still sends id 3 with no remote, and the other two send 7 and 8 with "attic". If a second event then brings only "Music", the menu becomes "Photos", "Music", and no trace of the earlier gateway is left.

Some limits remain. Two gateways with the same name on the same server get the same bracketed caption, since the server's name cannot separate them; both still open their own id. Two local configurations with one name look alike, as they do now. The comparison is exact, so "photos" and "Photos" count as different, which is right because they also look different on screen. The tests resolve ExplorerMenuVM from the container, and the constructor's parameters do not change, so that keeps working.

A test should resolve the view model with one or two stored configurations, publish a list with a clashing name, a unique name and an unreadable gateway, and check the captions in order. Publishing a second, shorter list should show that the old gateways go, that the local entries are there exactly once, and that an empty list leaves only the local ones. Because the rebuild is posted to the captured context, the test probably has to supply one and let it run before looking at Items.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Explore" side-bar menu, whose entries each send the work area to ExplorerV with an
  * "id" query. The constructor adds one entry per stored configuration. Later, each
- * ServerGatewayAddedEvent replaces the entries with the readable gateways in the event's list, and
- * these also pass the server's name. The handler posts that rebuild to the SynchronizationContext
- * captured in the constructor, so Items is changed on that context's thread.
+ * ServerGatewayAddedEvent rebuilds the menu: the same configurations first, then the readable
+ * gateways in the event's list, which also pass the server's name. A gateway that shares its name
+ * with another entry shows its server in the caption. The handler posts that rebuild to the
+ * SynchronizationContext captured in the constructor, so Items is changed on that context's thread.
  */
 using FileOrganizer.Domains;
 using FileOrganizer.Domains.DTO;
@@ -43,21 +44,33 @@
         /// Set once in the constructor and read by receiveGateways for every later event.
         /// </summary>
         SynchronizationContext currentContext;
+        /// <summary>
+        /// The stored configurations, read once in the constructor. Every rebuild of the menu lists
+        /// them again, ahead of the gateways.
+        /// </summary>
+        readonly List<FileOrganizerConfiguration> localConfigurations;
         public ExplorerMenuVM(IServiceBase<FileOrganizerConfiguration> fileOrganizerConfigurations, ILocalSettingsManager localSettingsManager, IUnityContainer container, IEventAggregator eventService)
         {
-            var configurations = fileOrganizerConfigurations.GetCollection();
+            localConfigurations = fileOrganizerConfigurations.GetCollection().ToList();
             // Must be taken here, while the constructor runs on the view model's thread; later
             // posts are queued back to this context.
             currentContext = SynchronizationContext.Current;
+            addLocalEntries();
+            eventService.GetEvent<ServerGatewayAddedEvent>().Subscribe(receiveGateways);
+        }
+        /// <summary>
+        /// Adds one entry per stored configuration, both at the start and after each clearing.
+        /// </summary>
+        void addLocalEntries()
+        {
             // Each lambda captures its own x, so every entry navigates with the id of the
             // configuration it was built from.
-            configurations.ToList().ForEach(x => SetMenuAction(x.Name, () =>
+            localConfigurations.ForEach(x => SetMenuAction(x.Name, () =>
             {
                 UriQuery query = new UriQuery();
                 query.Add("id", x.Id.ToString());
                 NavigationService.RequestWork(typeof(ExplorerV), query);
             }));
-            eventService.GetEvent<ServerGatewayAddedEvent>().Subscribe(receiveGateways);
         }
         /// <summary>
         /// Only forwards the list, so the event's thread never touches the menu items directly.
@@ -68,15 +81,18 @@
         }
         void addGateways(object state)
         {
-            // Clearing first makes each event replace the whole menu, including the entries from
-            // local configurations. Without it, repeated events would add duplicate entries.
+            // Clearing first makes each event replace the gateways of the one before. Without it,
+            // repeated events would add duplicate entries. The local configurations are not part
+            // of the event, so they are put back before the gateways are added.
             this.Items.Clear();
+            addLocalEntries();
             var list = state as List<ConfigurationDTO>;
-            foreach (var dto in list.Where(x=>x.ReadAccess))
+            var gateways = list.Where(x => x.ReadAccess).ToList();
+            foreach (var dto in gateways)
             {
                 // The foreach variable is fresh in each iteration, so each closure keeps its own
                 // dto.
-                SetMenuAction(dto.Name, () =>
+                SetMenuAction(gatewayCaption(dto, gateways), () =>
                 {
                     UriQuery query = new UriQuery();
                     query.Add("id", dto.Id.ToString());
@@ -89,6 +105,17 @@
             // Re-reads the cleared and refilled Items so the side bar shows the new entries.
             this.ItemsView.Refresh();
         }
+        /// <summary>
+        /// The gateway's own name, followed by its server in brackets when a local configuration or
+        /// another readable gateway has the same name.
+        /// </summary>
+        string gatewayCaption(ConfigurationDTO dto, List<ConfigurationDTO> gateways)
+        {
+            // The gateway itself is in the list, so only a second match makes its name ambiguous.
+            bool ambiguous = localConfigurations.Any(x => x.Name == dto.Name)
+                || gateways.Count(x => x.Name == dto.Name) > 1;
+            return ambiguous ? string.Format("{0} ({1})", dto.Name, dto.ServerName) : dto.Name;
+        }
 
     }
 }
